Every scene must implement teardown and drawing even when it has none, so several scenes carry empty method bodies that say nothing. Let a scene leave out either one and get no action by default. Existing scenes must keep compiling and behaving as they do.

The base class declares Enter, Exit, Update and Draw all as abstract, so a scene has to spell out each of them whether or not it has work to do there. The cost shows in the program: LoginServerScene has an empty Exit, and LoginScene and ConnectingScene each have an empty Draw. The same class already treats DrawScreen differently: it is virtual, has an empty body and is documented as doing nothing unless overridden. Exit and Draw fit that model better than the one they have now.

I make only those two virtual. Enter and Update stay abstract, because a scene that neither sets anything up nor advances is almost certainly a mistake, and the compiler should keep saying so. An intermediate base class with empty defaults would also work, but it would give scenes two parents to choose from for no gain when DrawScreen already shows the simpler way.

The weak point is Exit. Today a forgotten teardown is a compile error, and with a default it becomes a silent leak of a screen or its handlers. I accept that, since an empty body satisfies the compiler just as easily, but the comment on Exit has to say plainly that a scene which builds a screen or attaches handlers in Enter must override it. Draw gets a comment in the same wording as DrawScreen.

Take a scene that defines only Enter and Update. Under the present declarations it does not compile, because Exit and Draw are unimplemented. With the defaults it compiles, and calling either method on it does nothing. LoginServerScene, with its explicit empty Exit, compiles and does nothing there both before and after; the empty overrides merely become redundant and can go later. A test could switch from such a minimal scene to another and check that the second one is entered, and that a scene overriding Exit still has its override called.

@@ -38,9 +38,14 @@
     protected SceneContext Ctx { get; } = ctx;
 
     public abstract void Enter();
-    public abstract void Exit();
     public abstract void Update(GameTime gameTime);
-    public abstract void Draw(SpriteBatch spriteBatch);
+
+    /// <summary>
+    /// Tears down what Enter set up. Does nothing unless a scene overrides it;
+    /// a scene that builds a screen or attaches handlers in Enter must do so,
+    /// or they outlive it.
+    /// </summary>
+    public virtual void Exit() { }
 
     /// <summary>
     /// The transform of the scene's world content; identity unless a scene
@@ -54,6 +59,12 @@
     /// Does nothing unless a scene overrides it.
     /// </summary>
     public virtual void DrawScreen(SpriteBatch spriteBatch) { }
+
+    /// <summary>
+    /// The scene's own drawing, apart from <see cref="DrawScreen"/>.
+    /// Does nothing unless a scene overrides it.
+    /// </summary>
+    public virtual void Draw(SpriteBatch spriteBatch) { }
 }
 
 /// <summary>Owns the current scene: exits the old one, enters the new one.</summary>
